The comment list has drag-slowing logic for manual scrolling, but it never takes effect because nothing attaches it to the native list. Its arithmetic also has two problems. Every quick move measures from the same starting point, so the scroll distance grows with each move event. Only a fixed divisor of three is supported. Apps need a way to opt in to slower dragging with a chosen factor, both per list and app-wide. The default must keep today's native scrolling. The slowed drag should track the finger smoothly within a gesture, and each new gesture should start fresh.

The renderer already has a touch handler, ControlOnTouch, along with the lastY and lastMoved fields it relies on. The handler looks at Move events. If the last recorded move is more than 200 ms old, or lastY is still below -90000, it only records RawY and the time. Otherwise it scrolls the list by a third of the distance from the recorded position and marks the event handled. OnElementChanged creates the RadListView and passes it to SetNativeControl, but it never attaches ControlOnTouch to the list's Touch event. So the slowing is dead code, and nobody using the control can turn it on.

If I just attached the handler as it stands, the scrolling would behave badly. The doc comment says so directly: in the quick branch lastY and lastMoved are not updated, so every later quick move measures from the same point. Take a finger that moves from 600 to 590, then 580, then 570, with events a few milliseconds apart. The first move records 600. The next three scroll by 10/3, 20/3 and 30/3, which truncate to 3, 6 and 10 px. That totals 19 px for a 30 px drag and keeps growing, because each event counts the whole distance since the anchor, not the step since the previous event. Also, lastMoved never advances during a continuous drag. After 200 ms the handler falls back into the recording branch, leaves one event unhandled, and then starts again from a new anchor. The result jerks and does not follow the finger.

What I want is an option, off by default, that divides the finger's movement by a whole number factor. The natural form is an int property on the renderer, DragSlowdown. Any value of 1 or below means no slowing, and the setter clamps it with Math.Max(1, value). A factor of 1 would scroll exactly as much as the finger moved, which only duplicates the list's own scrolling, so there is no reason to keep the handler attached then.

Forms creates renderers itself, so an app rarely holds a renderer instance to set a property on. That is why I also add a public static DefaultDragSlowdown. Each new renderer copies it into its own dragSlowdown field when it is constructed. An app can set it once at startup, and an individual renderer can still override it through DragSlowdown. The static starts at 1, so no list changes behaviour unless someone asks for it. Renderers built directly with the parameterless constructor start at 1 too, and reading or setting the property works before any native control exists.

I considered attaching ControlOnTouch all the time and returning early when the factor is 1. A small helper, updateDragHandler, is cleaner: it subscribes or unsubscribes based on the factor and tracks this with a dragHandlerAttached flag. The list then only receives the managed touch callback when slowing is actually on. The helper returns early while Control is null, because the property can be set before OnElementChanged has created the list. OnElementChanged calls the helper right after SetNativeControl, so a value chosen earlier, or the static default, takes effect as soon as the list exists. The flag stops a repeated set to the same value from subscribing twice. The helper also resets lastY to the sentinel, so a change during a gesture does not measure from a stale anchor.

Inside ControlOnTouch, the divisor becomes dragSlowdown instead of the literal 3. After scrolling, the handler moves the anchor forward by the amount actually consumed: lastY decreases by the scrolled pixels times the factor. It also refreshes lastMoved. With the factor at 3 and the same 600, 590, 580, 570 sequence, the first move records 600. The move to 590 gives a distance of 10, scrolls 3, and puts the anchor at 591. The move to 580 gives 11, scrolls 3, and moves the anchor to 582. The move to 570 gives 12, scrolls 4, and leaves the anchor at 570. That is 10 px in total for a 30 px drag, exactly a third, and the truncated remainder carries forward instead of being lost or counted twice.

Refreshing lastMoved on every quick move changes what the 200 ms window means. It becomes the longest pause between moves that still counts as one continuous drag, not a limit on how long a drag can last. After a longer pause, the next move only re-anchors, which is what the existing first branch already does. I keep the sentinel check, so the lastY field comment about -90000 still holds. The lastMoved comment about MinValue making the first move look old is also still correct.

A new gesture should not start from the previous gesture's finger position. Without a reset, a second drag that begins less than 200 ms after the last Move would scroll by the jump between where the old finger lifted and where the new one moved. So I treat Up and Cancel as the end of the gesture and set lastY back to -100000. These events stay unhandled, like everything except the quick moves, so the list still gets them and can finish its own state. Down is left alone and stays unhandled, so the RecyclerView machinery still sees the gesture start.

Negative distances need a check because of truncation. Suppose the anchor is 600 and the finger moves to 610. The distance is -10, the cast to int truncates toward zero to -3, and the anchor becomes 600 minus -9, which is 609. That leaves a remainder of 1 px pending in the same direction, so truncation is symmetric for both drag directions. The local is named scrollBy rather than something longer to match the short style of the handler. I read the action into a local once, so the comparisons for Move, Up and Cancel do not call Event.Action three times.

Cleanup needs care too. The subscription lives on the native list, so I override Dispose(bool). When disposing, if the handler is attached and Control is still present, I unsubscribe and clear the flag, then call the base Dispose. This keeps a disposed renderer's handler off a Java view whose native peer may outlive it briefly. The existing header handlers are left alone, since this feature does not concern them.

The doc comment on ControlOnTouch has to be rewritten. Its old example of 600 to 450 giving 50 px, and its remark that lastY and lastMoved are not updated, would both become false. The new comment describes the factor, the anchor moving by the consumed distance with a worked example, and the reset on Up and Cancel.

A test should confirm several things. A fresh renderer reports DragSlowdown 1. Setting 0 or a negative value reads back as 1. Setting DefaultDragSlowdown before construction is picked up by a new instance. Setting the property before any native control exists does not throw. The scrolling arithmetic is easiest to check by its outcome: with factor 3 and moves at RawY 600, 590, 580 and 570, the list scrolls 3, 3 and 4 px, and an Up followed by a new move only records a new anchor without scrolling.

@@ -49,6 +49,15 @@
         DateTime lastMoved = DateTime.MinValue;
 
         /// <summary>
+        /// App-wide default for DragSlowdown, read when a renderer is created; 1 keeps the list's
+        /// own scrolling.
+        /// </summary>
+        public static int DefaultDragSlowdown = 1;
+
+        int dragSlowdown = DefaultDragSlowdown;
+        bool dragHandlerAttached;
+
+        /// <summary>
         /// Kept so that a header property change can update the texts and image without inflating
         /// the header again; null until setHeader has run.
         /// </summary>
@@ -58,6 +67,40 @@
         void Element_ScrolledToEnd(object sender, EventArgs e)
         {
             Control.ScrollToEnd();
+        }
+        /// <summary>
+        /// Divides manual drag distance on the list by this factor; values below 1 count as 1,
+        /// which leaves the list's own scrolling untouched.
+        /// </summary>
+        public int DragSlowdown
+        {
+            get { return dragSlowdown; }
+            set
+            {
+                dragSlowdown = Math.Max(1, value);
+                updateDragHandler();
+            }
+        }
+        /// <summary>
+        /// Attaches ControlOnTouch to the native list only while slowing is wanted; before the
+        /// list exists it does nothing and OnElementChanged calls it again.
+        /// </summary>
+        void updateDragHandler()
+        {
+            if (Control == null)
+                return;
+
+            if (dragSlowdown > 1 && !dragHandlerAttached)
+            {
+                Control.Touch += ControlOnTouch;
+                dragHandlerAttached = true;
+            }
+            else if (dragSlowdown <= 1 && dragHandlerAttached)
+            {
+                Control.Touch -= ControlOnTouch;
+                dragHandlerAttached = false;
+            }
+            lastY = -100000;
         }
         /// <summary>
         /// Needs Control to exist already, because every step uses it; the header is installed
@@ -122,6 +165,7 @@
             {
                 RadListView list = new RadListView(Forms.Context);
                 SetNativeControl(list);
+                updateDragHandler();
             }
             if (e.NewElement != null)
             {
@@ -133,15 +177,17 @@
             }
         }
         /// <summary>
-        /// Slows manual drags. A move more than 200 ms after the last recorded one, or the first
-        /// move, only records its position. A quicker move scrolls by a third of the distance from
-        /// that recorded position and consumes the event; e.g. RawY 600 to 450 gives 150 / 3 = 50
-        /// px. lastY and lastMoved are not updated in that branch, so later quick moves still
-        /// measure from the same point.
+        /// Slows manual drags when DragSlowdown is above 1. A move more than 200 ms after the last
+        /// recorded one, or the first move of a gesture, only records its position. A quicker move
+        /// scrolls by the distance from the recorded position divided by DragSlowdown and consumes
+        /// the event; e.g. with DragSlowdown 3, RawY 600 to 590 gives 10 / 3 = 3 px. The recorded
+        /// position then advances by the part of the distance that was used (9 px, to 591), so the
+        /// truncated remainder carries into the next move. Up and Cancel forget the position.
         /// </summary>
         void ControlOnTouch(object sender, View.TouchEventArgs touchEventArgs)
         {
-            if (touchEventArgs.Event.Action == MotionEventActions.Move)
+            var action = touchEventArgs.Event.Action;
+            if (action == MotionEventActions.Move)
             {
                 if (DateTime.Now.Subtract(lastMoved).TotalMilliseconds > 200 || lastY < -90000)
                 {
@@ -151,10 +197,17 @@
                 else
                 {
                     double DragSpeedY = lastY - touchEventArgs.Event.RawY;
-                    Control.ScrollBy(0, (int)(DragSpeedY / 3));
+                    int scrollBy = (int)(DragSpeedY / dragSlowdown);
+                    Control.ScrollBy(0, scrollBy);
+                    lastY -= scrollBy * dragSlowdown;
+                    lastMoved = DateTime.Now;
                     touchEventArgs.Handled = true;
                     return;
                 }
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                lastY = -100000;
             }
             touchEventArgs.Handled = false;
         }
@@ -286,5 +339,15 @@
             Element.NotifyHeaderPhotoClicked();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dragHandlerAttached && Control != null)
+            {
+                Control.Touch -= ControlOnTouch;
+                dragHandlerAttached = false;
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
